The bomb throw does not behave as one clean detonation per throw. If it touches several zombies at once, it can explode more than once: repeated sound, particles, shake and damage. A zombie with more than one hittable collider in range takes the blast damage and knock-back once per collider. The bomb's spin keeps running after an early explosion, is not held by the game's pause, and adds up from throw to throw. Each throw should start from the bomb's resting pose, explode exactly once, damage each zombie once, and pause as a whole.

Today `Show` starts two tweens. The flight is a `DOPath` on `this.transform` with `OnComplete(HurtAroundZombie)`. The spin is a `DOLocalRotate` on `bombTrans` that adds 90 degrees about local Z with `RotateMode.LocalAxisAdd`. The explosion can be asked for from two places: the flight's completion and `OnTriggerEnter` whenever a `ZombieBeAttack` collider is touched. Nothing records that the bomb has already gone off.

The first weakness is repeated detonation. If two zombie colliders enter the trigger in the same physics step, `OnTriggerEnter` runs twice. `HurtAroundZombie` then runs twice. It plays the explosion sound twice, spawns `FX_feidabaozha` twice, damages everything in `effectRadius` twice, shakes the camera twice and calls `Hide` twice. `this.transform.DOKill()` stops the flight, and `bombTrans` is deactivated, but neither stops a second trigger callback that is already queued. The same can happen if a trigger fires on the exact step the path completes.

The second weakness is in the damage loop. For each collider in the sphere tagged `ZombieBeAttack`, it looks up `ZombieObs` on the parent and calls `BeAttack` and `AttackZombieBack`. A zombie built with two tagged child colliders under one parent, both inside the 8-unit radius, is found twice. It takes `realDamage` twice and is knocked back twice, while a zombie with one collider takes it once. The damage a zombie takes should not depend on how its colliders are split.

The third weakness is the spin. It is created and forgotten. `DOKill` on `this.transform` only reaches tweens whose target is that transform, so an explosion at 0.2 s leaves the spin running on the hidden bomb for the remaining 0.3 s. Because the rotation is additive and nothing puts the bomb back, every throw starts from wherever the last one ended. After three full throws the fourth starts at the rest pose plus 270 degrees. `PauseEvent` calls `DOPause` and `DOPlay` on `this.transform` only, so the spin is not held by the game's pause either. Whether it visibly keeps turning probably depends on how the pause flag affects time. The spin also runs on normal updates while the flight runs on fixed updates, so the header's claim that they end together is only roughly true.

I want each throw to be a self-contained life cycle: start from a known pose, own exactly its two tweens, explode once, damage each zombie once, and pause as one unit. I keep the two tween references in `Tweener` fields, `flyTween` and `spinTween`. I add a `hasExploded` flag, a `HashSet<ZombieObs>` of zombies already hit, and the bomb's resting local rotation captured once. A small `KillThrowTweens` helper kills whichever of the two is still active and clears the reference.

For the double explosion, one obvious route is to have `OnTriggerEnter` check whether `bombTrans` is still active. That ties the logic to a visual detail and does not cover the case where completion and a trigger race. A flag checked at the top of `HurtAroundZombie` covers every entry point, so both callers can stay as they are. The flag starts out true, so a trigger before the first `Show` finds nothing to do. `Show` sets it to false.

For the per-zombie damage, I considered comparing each zombie against the previous one. Colliders from `OverlapSphere` are not grouped by owner, so only a set works. `hitZombies.Add(zombie)` returns false for a zombie already handled, and that return value becomes part of the existing condition. The assignment to `zombie` moves out of the `if` so the condition stays readable. The set is cleared at the start of each throw. Since the flag allows one explosion per throw, that is enough.

For the spin, I rejected calling `bombTrans.DOKill()` alongside `this.transform.DOKill()`. Holding the exact tween is more precise and is also what the pause handler needs. I keep `this.transform.DOKill()` in the explosion, so any other tweens on that transform that the base class might start are still stopped as before. I keep the transform-wide `DOPause` and `DOPlay` in `PauseEvent` for the same reason, and add the spin tween next to them behind an `IsActive` check. Giving the spin `SetUpdate(UpdateType.Fixed)` lines it up with the flight, and I adjust the comment on it to say so.

The rest rotation is read in `Init` the first time only, guarded by a bool. `Init` re-registers the pause handler on repeated runs, so it may be called more than once, possibly mid-flight. `Show` restores that rotation before activating the bomb, but only once it has been saved. Otherwise a default `Quaternion` of all zeros would be written to `localRotation`, which is not a valid rotation.

`Show` also calls `KillThrowTweens` before starting anything. Today, a second `Show` while a bomb is still flying stacks a second path on the same transform. The first path's completion then runs the explosion and `DOKill`s the new flight part-way. With the change, the earlier throw is dropped without exploding and the new one runs its full 0.5 s. I expect the skill's cooldown probably keeps this from happening in play, but the outcome is now well defined.

Killing inside the flight's own `OnComplete` is safe. DOTween already tolerates `DOKill` there, and the `IsActive` check skips a tween that is already finished. One assumption: DOTween's tween recycling is probably off, as it is by default. With recycling on, a kept reference to a completed tween could in principle point at a reused one. Clearing the references on kill keeps that window small.

Two worked cases. Case one is a right-facing throw that meets two zombies in one step, one of which has two tagged colliders, all inside 8 units. Today it gives two explosions, and the two-collider zombie takes `realDamage` four times. With the change there is one explosion, and each zombie takes `realDamage` once. Case two is three throws that each fly the full path, followed by a fourth. Today the fourth starts spun 270 degrees from rest. With the change it starts at rest and ends 90 degrees from it, like every other throw.

Other classes see one difference: a zombie that used to take several hits per explosion now takes one. The header comment names the damage rule and the pause behaviour, so I update it to match. A test should cover several things. Two trigger entries in one step produce one `BeAttack` per zombie and one `Hide`. A parent with two tagged children in range receives one `BeAttack`. Pausing mid-flight freezes both position and bomb rotation. The bomb's local rotation at the start of each throw equals the one captured in `Init`.

@@ -3,8 +3,9 @@
  * units away in the facing direction, then explodes it. Show sets the two endpoints, builds the
  * path points with CalculatePath and starts a DOTween path tween. HurtAroundZombie, the explosion,
  * runs when that tween completes, or earlier if the trigger touches a zombie. It damages colliders
- * tagged ZombieBeAttack within effectRadius whose parent carries a ZombieObs. PauseEvent,
- * registered in Init, pauses and resumes the tween with the game's pause flag.
+ * tagged ZombieBeAttack within effectRadius whose parent carries a ZombieObs, each zombie once,
+ * and a throw explodes only once. PauseEvent, registered in Init, pauses and resumes the flight
+ * and the bomb's spin with the game's pause flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     float effectRadius = 8;//伤害范围半径
 
     ZombieObs zombie;
+    // Zombies already damaged by the current throw; a zombie with several tagged colliders in
+    // range is still hit once.
+    HashSet<ZombieObs> hitZombies = new HashSet<ZombieObs>();
+
+    // The flight and spin tweens of the current throw, kept so pause, early detonation and the
+    // next throw act on exactly these two.
+    Tweener flyTween;
+    Tweener spinTween;
+    // Set when the bomb detonates; a throw explodes once however many triggers fire.
+    bool hasExploded = true;
+    // The bomb's resting local rotation, restored before every throw so the spin does not add up.
+    Quaternion bombRestRotation;
+    bool bombRestRotationSaved = false;
 
     //绘制曲线
     float timeRatio = 0;
@@ -34,6 +48,11 @@
     public override void Init(int skillid)
     {
         base.Init(skillid);
+        if (!bombRestRotationSaved)
+        {
+            bombRestRotation = bombTrans.localRotation;
+            bombRestRotationSaved = true;
+        }
         // Removing the handler before adding it keeps it registered once even when Init runs
         // again.
         GameData.Instance.IsPauseChangeEvent -= PauseEvent;
@@ -44,6 +63,15 @@
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanMotherSkill1, 0);
         base.Show();
+        // A throw still in flight when Show runs again is dropped without exploding, so its
+        // completion cannot detonate the new one.
+        KillThrowTweens();
+        hasExploded = false;
+        hitZombies.Clear();
+        if (bombRestRotationSaved)
+        {
+            bombTrans.localRotation = bombRestRotation;
+        }
         bombTrans.gameObject.SetActive(true);
         if (PlayerController.Instance.curFaceDirection == FaceDirection.Right)
         {
@@ -61,18 +89,26 @@
         pathPoints = CalculatePath();
         // The tween runs on fixed updates with a linear ease over useTime (0.5 s), and its
         // completion fires the explosion.
-        this.transform.DOPath(pathPoints, useTime, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red).SetUpdate(UpdateType.Fixed).SetEase(Ease.Linear).OnComplete(HurtAroundZombie);
-        // Adds 90 degrees about local Z over the same 0.5 s, so the bomb's spin ends as the flight
-        // does.
-        bombTrans.DOLocalRotate(new Vector3(0, 0, 90), useTime, RotateMode.LocalAxisAdd);
+        flyTween = this.transform.DOPath(pathPoints, useTime, PathType.CatmullRom, PathMode.TopDown2D, 10, Color.red).SetUpdate(UpdateType.Fixed).SetEase(Ease.Linear).OnComplete(HurtAroundZombie);
+        // Adds 90 degrees about local Z over the same 0.5 s on the same fixed updates, so the
+        // bomb's spin ends as the flight does.
+        spinTween = bombTrans.DOLocalRotate(new Vector3(0, 0, 90), useTime, RotateMode.LocalAxisAdd).SetUpdate(UpdateType.Fixed);
     }
 
     void HurtAroundZombie()
     {
+        // The path's completion and one or more trigger contacts can all ask for the explosion;
+        // only the first one counts.
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.AotemanMotherSkill1Sound, 0);
-        // Stops the path tween, so an explosion fired early by OnTriggerEnter leaves the object
-        // where the hit happened.
+        // Stops the path tween and the spin, so an explosion fired early by OnTriggerEnter leaves
+        // the object where the hit happened and the hidden bomb does not keep turning.
         this.transform.DOKill();
+        KillThrowTweens();
         bombTrans.gameObject.SetActive(false);
         SceneParticleController.Instance.PlayParticle("FX_feidabaozha", this.transform.position + new Vector3(0, 0, -3), 1, null);
         Collider[] cols = Physics.OverlapSphere(this.transform.position, effectRadius); //effectRadius 就是你想做的爆炸半径
@@ -83,7 +119,9 @@
                 continue;
             }
             // 在爆炸半径内，并且 tag是你想要的效果
-            if ((zombie = cols[i].transform.parent.GetComponent<ZombieObs>()) != null)
+            zombie = cols[i].transform.parent.GetComponent<ZombieObs>();
+            // A zombie with more than one tagged collider in range is damaged only for the first.
+            if (zombie != null && hitZombies.Add(zombie))
             {
                 // The tagged collider sits on a child object, so the ZombieObs is looked up on its
                 // parent.
@@ -108,9 +146,42 @@
     private void PauseEvent(bool ispause)
     {
         if (ispause)
+        {
             this.transform.DOPause();
+            // The spin targets bombTrans, so the transform-wide pause does not reach it.
+            if (spinTween != null && spinTween.IsActive())
+            {
+                spinTween.Pause();
+            }
+        }
         else
+        {
             this.transform.DOPlay();
+            if (spinTween != null && spinTween.IsActive())
+            {
+                spinTween.Play();
+            }
+        }
+    }
+
+    void KillThrowTweens()
+    {
+        if (flyTween != null)
+        {
+            if (flyTween.IsActive())
+            {
+                flyTween.Kill();
+            }
+            flyTween = null;
+        }
+        if (spinTween != null)
+        {
+            if (spinTween.IsActive())
+            {
+                spinTween.Kill();
+            }
+            spinTween = null;
+        }
     }
 
     Vector3[] CalculatePath()
